The source-list handler cannot empty a list in one request. To reset an observation list, or the replay list, the page has to send one removesource per window and know which windows are filled. An unknown command is silently ignored, so a "clearlist" request today looks like it succeeds but changes nothing. Add a command that empties the replay list or a named observation list.

The handler lowercases `command` and checks it against setmode, addsource, removesource and getlist. Anything else falls through every branch and ends with an empty response and no error. Removal works one slot at a time: removesource parses `windowNumber` and calls `RemoveByWindowNumber` on either `subProfile.Replay.SourceList` or the list returned by `subProfile.Observation.GetSourceList(listName, true)`. To wipe a whole observation layout, the client has to know every occupied window and send a request for each. That gap matters because addsource refuses an occupied window with `ArgumentException("sourceId")`, so resetting a layout before filling it again is a normal step.

The natural fit is a fourth mutating command beside removesource, written in the same shape. `bool.Parse(isReplay)` picks the replay list or the observation list, and `listName` is required only in the observation case. Each list already has a `Clear()` method, since addsource calls it on the replay list before adding. After clearing I set `IsModified = true`, as addsource does after it changes a list. Clear probably does not set the flag itself, and a persisted list would otherwise keep its old contents. I am not adding a `clear` flag to removesource, and I am not making a missing `windowNumber` mean "all". Both would overload a parse that currently fails loudly on bad input, and that would blur an existing contract. I also keep `GetSourceList(listName, true)` as the other branches call it. Probably this creates the list if it does not exist, which is harmless when the result is empty anyway.

Errors follow the file's existing path. A missing or non-boolean `isReplay` throws from `bool.Parse`, and an empty `listName` in the observation case throws `ArgumentException("listName")`. The final catch reports both as the generic no-connection message, the same as for the other commands. No service call is made, so the WCF fault branches are not involved. The header comment lists the commands, so it has to name clearlist. Its statement that the non-getlist commands return an empty response stays true.

Take two requests. First, command=ClearList&isReplay=false&listName=Main with windows 1 and 3 filled. Today nothing matches, the body is empty and both sources stay. With the new command, the lowercased "clearlist" matches, Main is emptied and marked modified, and the body is still empty. Second, command=clearlist&isReplay=true. Today it is a no-op. Now the single replay entry is cleared, and a following addsource to any window succeeds.

A test should check that after clearlist a getlist-independent read of the named list shows no cameras, and that the other observation lists are untouched. It should also check that addsource to a previously occupied window then succeeds. Requests with a missing `listName` in the observation case, or a missing `isReplay`, should answer with text starting "Error:". Existing calls to the handler path with the four old commands behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Carries out source-list commands on the current user's sub-profile, chosen by the command
- * parameter: setmode, addsource, removesource or getlist. isReplay picks between the single replay
- * list and the named observation lists selected by listName, and windowNumber addresses a slot in
- * a list. Only getlist writes a body on success: an XML list of sources fetched from the WCF
+ * parameter: setmode, addsource, removesource, clearlist or getlist. isReplay picks between the
+ * single replay list and the named observation lists selected by listName, and windowNumber
+ * addresses a slot in a list; clearlist empties every slot of the chosen list at once.
+ * Only getlist writes a body on success: an XML list of sources fetched from the WCF
  * service. The other commands change the sub-profile and return an empty response, and an unknown
  * command does nothing. Failures are written as text starting with "Error:".
  */
@@ -157,6 +158,31 @@
                     }
                 }
                 //----------------------------
+                //Handler ClearList command
+                //---------------------------- 
+                else if ("clearlist" == command)
+                {
+                    bool isRe = bool.Parse(isReplay);
+
+                    if (isRe)
+                    {
+                        // Emptied the same way addsource empties it before adding, so the next
+                        // addsource starts from an empty replay list.
+                        subProfile.Replay.SourceList.Clear();
+                        subProfile.Replay.SourceList.IsModified = true;
+                    }
+                    else
+                    {
+                        if (String.IsNullOrEmpty(listName))
+                            throw new ArgumentException("listName");
+                        // Every window of the named list is freed in one request instead of one
+                        // removesource per window.
+                        CameraSettingsList camsettings = subProfile.Observation.GetSourceList(listName, true);
+                        camsettings.Clear();
+                        camsettings.IsModified = true;
+                    }
+                }
+                //----------------------------
                 //Handler GetList command
                 //---------------------------- 
                 else if ("getlist" == command)
